The downloader tests run against a local HTTP server that hands the archive back for any request, whatever path is asked for. A downloader that dropped or mangled the path of the URL it was given would still get the archive and pass every test. The test server should answer with the archive only at the URL the tests pass in, and turn down anything else. The download tests should also check that the downloader fetched exactly that address, so they really cover the URL given on the command line.

Today `Server` binds a listener to the root prefix `http://127.0.0.1:<port>/` and, in its background loop, answers every `GetContext` result the same way. It adds the ETag header, sets the content length and writes the body. `Url` is built as the prefix plus `/ldb.ar`, and that is what the tests hand to the exe. The server itself never looks at the request path, so `/ldb.ar`, `/` and `/anything` all get the same archive bytes.

This leaves a gap in what the download tests cover. They claim to check what the downloader does with the URL it is given, but only the host and port matter. If the exe built its own path, cut the URL at the last slash, or ignored the path, `DownloadWritesMembersAndProxyFile` would still find `a.txt` and `b.db` and a proxy file ending in `"v42"`. For example, a request for `/` today gets the `!<arch>` body with ETag `"v42"`, exactly as `/ldb.ar` does.

I want the server to answer only at one path and to record what it was asked for. I am adding a private constant for the path, `/ldb.ar`, and building `Url` from it so the two cannot drift apart. I am also adding a list of the paths received. Each request's `Request.Url.AbsolutePath` goes into that list under a lock, and a `Paths` property returns a snapshot array. Any path other than the constant gets status 404, an empty body and no ETag, and the loop moves on to the next request. A request for `/` then gets a 404 with no archive, while `/ldb.ar` still gets the same body and ETag as before.

I considered only recording the paths and leaving the responses alone. The 404 matters as well, though. Without it, a wrong path still yields a perfect archive. The test would then fail only through the recorded-path assertion, and the files on disk would tell a misleading story. With both in place, a wrong path fails twice over: no members land, and the path check names the offending path. I also considered matching `Request.RawUrl`. `AbsolutePath` drops any query string, which is closer to what "the same resource" means here. The downloader has no reason to add a query, but if it did, that should not count as a different address.

The path is recorded before the response is written. Once the exe has read a response, its path is already in the list, so reading `Paths` right after `RunExe` inside the `using` block sees every request. The listener thread adds to the list while the test thread reads it, which is why both sides take the lock, and why the property hands out an array copy rather than the list.

On the assertions, I deliberately do not pin the number of requests to one. The downloader might probe first or follow up, and that is not what these tests are about. Instead each download test asserts that at least one request arrived and that every request was for `/ldb.ar`, using `Assert.NotEmpty` and `Assert.All`. I am adding this to `DownloadWritesMembersAndProxyFile`, where a stored archive is the expected outcome. I am also adding it to `DownloadOfNonArchiveWritesOnlyProxyFile`, where it proves the non-archive verdict comes from the served HTML and not from a 404 on a wrong path. `DownloadRefusesEntryNameWithFolder` gets the same check, for the same reason: its "nothing stored" result should come from the member name, not from a missed URL.

No existing assertion is loosened. The proxy-file lines, member contents and `CopyStoresETagAndMovesFiles` are unchanged, and `ArchiveReaderRejectsBrokenInput` never touches the server. The only new import is `System.Collections.Generic` for the list, and the class summary is reworded, since "serves body once per request" is no longer the whole story.

@@ -6,6 +6,7 @@
  * broken input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,11 +27,21 @@
         /// </summary>
         const string PROXY_FILE = "~PlaceEngineDownloadLDB.proxy";
 
-        /// <summary>Serves body once per request on 127.0.0.1, with the ETag given.</summary>
+        /// <summary>
+        /// Serves body on 127.0.0.1 with the ETag given, but only at the path in Url, and records
+        /// the path of every request.
+        /// </summary>
         sealed class Server : IDisposable
         {
+            /// <summary>The only path answered with the body; any other path gets 404.</summary>
+            const string PATH = "/ldb.ar";
+
             readonly HttpListener listener = new HttpListener();
+            readonly List<string> paths = new List<string>();
             public readonly string Url;
+
+            /// <summary>The path of every request so far, in the order they came.</summary>
+            public string[] Paths { get { lock (paths) return paths.ToArray(); } }
 
             public Server(byte[] body, string etag)
             {
@@ -40,7 +51,7 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = "http://127.0.0.1:" + port + "/ldb.ar";
+                Url = "http://127.0.0.1:" + port + PATH;
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // The loop ends when Dispose closes the listener and GetContext throws. The
@@ -50,6 +61,17 @@
                     try {
                         while (true) {
                             HttpListenerContext ctx = listener.GetContext();
+                            string path = ctx.Request.Url.AbsolutePath;
+                            // Recorded before answering, so a test reading Paths after the
+                            // downloader ends sees every request.
+                            lock (paths) paths.Add(path);
+                            // Other paths get 404 with no body, so a downloader that asks for
+                            // the wrong URL cannot pass by luck.
+                            if (path != PATH) {
+                                ctx.Response.StatusCode = 404;
+                                ctx.Response.Close();
+                                continue;
+                            }
                             ctx.Response.AddHeader("ETag", etag);
                             ctx.Response.ContentLength64 = body.Length;
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -101,6 +123,9 @@
             string dir = TestEnv.NewDir();
             using (Server server = new Server(MakeAr("a.txt", "odd", "b.db", "even"), "\"v42\"")) {
                 TestEnv.RunExe("PlaceEngineDownloadLDB.exe", server.Url + " " + dir + " 0");
+                // The downloader asked for the URL it was given and no other path.
+                Assert.NotEmpty(server.Paths);
+                Assert.All(server.Paths, p => Assert.Equal("/ldb.ar", p));
             }
             Assert.Equal("odd", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("even", File.ReadAllText(Path.Combine(dir, "b.db")));
@@ -116,6 +141,9 @@
             string dir = TestEnv.NewDir();
             using (Server server = new Server(Encoding.ASCII.GetBytes("<html>not found</html>"), "\"x\"")) {
                 TestEnv.RunExe("PlaceEngineDownloadLDB.exe", server.Url + " " + dir);
+                // The HTML came from the right URL, not from a 404 on a wrong path.
+                Assert.NotEmpty(server.Paths);
+                Assert.All(server.Paths, p => Assert.Equal("/ldb.ar", p));
             }
             Assert.Equal(new[] { PROXY_FILE }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
             // Text that is not an archive leaves a 0 on the fourth line and no ETag line.
@@ -174,6 +202,9 @@
             byte[] ar = Encoding.ASCII.GetBytes("!<arch>\n" + Header("sub\\x.db/", 2) + "no");
             using (Server server = new Server(ar, "\"y\"")) {
                 TestEnv.RunExe("PlaceEngineDownloadLDB.exe", server.Url + " " + dir);
+                // The refusal comes from the member name, not from a missed URL.
+                Assert.NotEmpty(server.Paths);
+                Assert.All(server.Paths, p => Assert.Equal("/ldb.ar", p));
             }
             // Nothing lands in sub, and the proxy file reports no archive stored.
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "sub")));
